The INI wrapper can only get at a key whose name the caller already knows. Nothing lists the keys of the current section, nothing lists the sections in the file, and nothing removes a whole section.

Settings code that wants to migrate, dump or clean up a section has to hard-code every key name. The obvious workaround, reading with a null key, silently returns only the first name.

Callers should be able to list the key names of the current section and the section names of the file, each in full. They should also be able to delete the current section with all its keys.

Today every read goes through ReadString, which hands CurrentSection, the key and a 1024-character StringBuilder to GetPrivateProfileString and returns the builder's text. Writes go through WriteString and WritePrivateProfileString. Deletion exists only per key: DeleteKey passes a null value, which removes that one key. Every operation needs a key name, so the class cannot answer "what is in this section" or "which sections exist".

The Windows API can do both. GetPrivateProfileString with a null key fills the buffer with every key name of the section. Each name ends in a null character and the list ends with a second one. GetPrivateProfileSectionNames does the same for section names.

The existing import cannot carry such a list, because its buffer is a StringBuilder. The marshaler copies the builder's contents back only up to the first null character. So ReadString(null, "") on a section holding a=1 and b=2 returns just "a", and nothing signals that "b" was dropped. That silent truncation is why adding an overload of ReadString, which the current code seems to invite, is the wrong route.

I therefore declare separate imports that take a char array marked [Out]. With a char array the whole buffer comes back, inner null characters included. The API's return value tells me how many characters it wrote, not counting the final terminator.

I make these new imports CharSet.Unicode. The existing imports use the default ANSI marshaling. Marshaling a char array through ANSI converts element by element, which is fragile for names outside the code page. In Unicode mode the array is a plain block of UTF-16 values, so no conversion is needed. The W entry points read the same file as the A ones, and Windows does the conversion internally. The string import gets its own managed name, GetPrivateProfileStringList, with EntryPoint pointing at GetPrivateProfileStringW. That way it does not sit beside the StringBuilder overload under the same name with a different character set. I leave the existing ANSI imports alone, so ReadString, WriteString and every typed accessor behave exactly as before.

The size of the buffer is the main edge case. For these list forms, the API reports a buffer that was too small by returning size minus 2, and it truncates the list. A fixed 1024-character buffer like the one in ReadString would cut off long sections, which is the very thing this feature should avoid. So both listings share one helper, ReadNullSeparatedList. It starts at 1024 characters and doubles the buffer for as long as the returned length equals size minus 2.

A list whose exact length happens to be size minus 2 costs one extra, harmless round. The loop stops growing at one million characters so that a misbehaving file cannot make it allocate forever. Past that cap the list can only come back truncated, and I say so in a comment. When the list fits, the helper builds a string from the first length characters and splits it on the null character, dropping empty entries. That also means a missing file or missing section, where the API writes nothing and returns 0, gives an empty array rather than null. Callers can then loop over the result without a check.

GetKeys reads the current section by passing a null key and an empty default. GetSectionNames ignores CurrentSection entirely, since it describes the whole file. Both are lambdas over the helper, using the instance members directly. Func and StringSplitOptions live in System, which the file already imports, so no new using is needed beyond InteropServices, which is already there for DllImport and now also supplies OutAttribute.

DeleteSection is the third gap. WritePrivateProfileString with a null key removes the whole section, keys included. It acts on CurrentSection like everything else in the class, so a caller picks the target by setting that property first. I write it with the same if-nonzero-return-true shape as WriteString to keep the file's style.

I considered making DeleteSection remove the keys one by one through GetKeys and DeleteKey. That would leave an empty [section] header behind and cost one file write per key. The single null-key call is what the API provides for this, and the code already relies on the same null convention in DeleteKey.

IsKey could be rewritten on top of GetKeys to get rid of its sentinel weakness. But that would change its answer for a stored value of "__EMPTY__" and cost a full listing per lookup, and nothing asks for that here. I leave it as it is. The existence flag is likewise still taken once in the constructor. After DeleteSection has emptied a file, or after the first write creates it, INIFileExist keeps its old value, as the header comment already says.

The header comment says every accessor goes through ReadString or WriteString. With the listing and deletion methods calling the API directly, that is no longer true, so I narrow it to the value accessors and mention the new capabilities.

Two examples. A file has [main] with a=1 and b=2, plus an [other] section, and CurrentSection is "main". Today there is no listing call, and ReadString(null, "") yields "a". With the change, GetKeys returns { "a", "b" }, GetSectionNames returns { "main", "other" }, and DeleteSection followed by GetSectionNames returns { "other" }. The second example is a section with enough keys that the list needs 1500 characters. The first call with 1024 characters returns 1022, which is size minus 2. The helper retries with 2048, gets the full length back, and returns every key.

A test should pin down several things. An empty array for a missing file and for a missing section. Full lists when names exceed the initial buffer. Section order as stored in the file. That DeleteSection removes the keys, so that after it ReadString returns the caller's default for a previously stored key. And that IsKey, ReadString and the typed accessors are untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes typed values in one section of an INI file through the Windows profile-string
- * API. Every accessor goes through ReadString or WriteString, using CurrentSection and the file
- * name fixed at construction. The typed methods format and parse around those two and fall back to
- * the caller's default when a value is missing or does not parse. The existence flag is taken once
- * in the constructor and is not refreshed after writes.
+ * API. Every value accessor goes through ReadString or WriteString, using CurrentSection and the
+ * file name fixed at construction. The typed methods format and parse around those two and fall
+ * back to the caller's default when a value is missing or does not parse. GetKeys lists the keys of
+ * the current section, GetSectionNames lists the sections of the file, and DeleteSection removes the
+ * current section with all its keys. The existence flag is taken once in the constructor and is not
+ * refreshed after writes.
  */
 using System;
 using System.Text;
@@ -60,18 +62,49 @@
 			return (str != undefined);
 		}
 
+		public string[] GetKeys()
+		{
+			// A null key makes the API list every key name of the current section; a missing file or
+			// section gives an empty array.
+			return ReadNullSeparatedList(buffer =>
+				GetPrivateProfileStringList(CurrentSection, null, "", buffer, buffer.Length, m_ini_filename));
+		}
+
+		public string[] GetSectionNames()
+		{
+			// Lists every section of the file in stored order, independent of CurrentSection.
+			return ReadNullSeparatedList(buffer =>
+				GetPrivateProfileSectionNames(buffer, buffer.Length, m_ini_filename));
+		}
+
 		[DllImport("kernel32.dll")]
 		private static extern int WritePrivateProfileString(string section, string key, string val, string fn);
 
 		[DllImport("kernel32.dll")]
 		private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string fn);
 
+		// Unicode variants filling a char array, so that null-separated lists come back whole instead
+		// of being cut at the first name as with a StringBuilder.
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+		private static extern int GetPrivateProfileStringList(string section, string key, string def, [Out] char[] retVal, int size, string fn);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetPrivateProfileSectionNames([Out] char[] retVal, int size, string fn);
+
 		private readonly byte[] m_xor_key = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 };
 
 		public bool DeleteKey(string key)
 		{
 			// A null value makes WritePrivateProfileString remove the key.
 			return WriteString(key, null);
+		}
+
+		public bool DeleteSection()
+		{
+			// A null key makes WritePrivateProfileString remove the whole current section with its keys.
+			if (WritePrivateProfileString(CurrentSection, null, null, m_ini_filename) != 0)
+				return true;
+			return false;
 		}
 
 		public bool WriteString(string key, string value)
@@ -88,6 +121,25 @@
 			StringBuilder ret_value = new StringBuilder(1024);
 			GetPrivateProfileString(CurrentSection, key, default_value, ret_value, ret_value.Capacity, m_ini_filename);
 			return ret_value.ToString();
+		}
+
+		private static string[] ReadNullSeparatedList(Func<char[], int> read)
+		{
+			// The API reports a list that did not fit by returning size - 2, so the buffer doubles
+			// until the list fits; past max_size the list may come back truncated.
+			const int max_size = 1024 * 1024;
+			int size = 1024;
+
+			while (true)
+			{
+				char[] buffer = new char[size];
+				int length = read(buffer);
+
+				if (length < size - 2 || size >= max_size)
+					return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+				size *= 2;
+			}
 		}
 
 		public bool WriteInt(string key, int value)
